The finish-all-visits reward window can show the same kind of reward on several rows. If the item list names one item twice, that item gets two rows. If the window is filled again while it is still open, money, experience and items all get second rows beside the first ones, and the player has to add them up. Each kind of reward should take one row carrying the total of everything granted since the window was last closed. A window filled once with distinct items should read as it does today, and closing it should start the totals afresh.

The window builds its rows directly from what it is handed. Money above zero gets a row, experience above zero gets a row, and then every entry of `itemRewards` gets a row of its own. Nothing asks whether a row for the same thing is already there. The comment on `itemDisplays` even states the consequence: a second `Initialize` without a `Close` adds to the existing ones.

Two inputs show the effect. Take a list with two entries of `ItemID` 7, with amounts 2 and 3. Today that yields two rows with the icon `Icon_7`, one starting with "2 " and one with "3 ", both followed by the same translated name. Or take a call with 100 money followed, before any `Close`, by one with 50: the window then holds two `upcoin` rows, reading 100 and 50. The figures are correct, but the player wants to know 5 and 150.

The cause is that `itemDisplays` is a plain list which only remembers what to destroy later. It can't answer which row belongs to which reward, and nobody keeps the amounts as numbers once they are joined into text. So I need two things: a way to find the row of a reward, and a running total for it. The sprite name already identifies a reward: `upcoin` for money, `Level` for experience, and `Icon_` followed by the item ID for items. Because of that prefix, an item can't collide with the other two. Keying by sprite name also spares me from caring about the type of `ItemID`.

I considered clearing the old rows at the start of `Initialize`. That would end the repeated rows after a second call, but it would drop the first grant from view before the player has closed the window, and it would do nothing for an item listed twice. Grouping the list before the loop has the opposite gap: it handles repeats within one call but not across calls. Totals that live as long as the window is open cover both with one rule. `RelationsManager` passes money and experience as differences against the player's current values, so each call most likely carries only its own share, and adding the shares is the right arithmetic.

The three creation blocks are the same five steps with different icons and texts, so I route them through one private method, `AddReward`. It looks up the display by sprite name. If there is one, it adds the new amount to the stored total; if there is none, it instantiates the prefab, parents it to the grid at scale one and remembers it. In both cases it stores the total and sets the text as total, space, reward name. With the inputs above, the first gives a single `Icon_7` row starting with "5 ", and the second a single `upcoin` row starting with "150 ".

Updating a row means calling `Initialize` on a `GUIItemCount` that has been initialised before. From its two arguments, an icon name and a text, it probably just sets both, but that is worth checking, since today each display receives the call only once. A new display now also receives it after being parented to the grid instead of before. I don't expect that to matter, as a repeated call has to work on a parented display anyway.

The edges stay where they are. The checks for money and experience above zero remain in front of the calls, so a zero or negative value neither creates a row nor lowers a total. An item with amount 0 still gets its row, as it does now. Rows are created in the same order of money, experience and items, and a repeated reward keeps the place of its first row. The signature of `Initialize` is untouched, so its caller compiles as before, provided `Amount` is an `int`, which it probably is given that the other rewards are.

`Close` has to change along with this. It must go through the values of the dictionary to destroy the displays, and it must clear the totals as well as the displays. If the totals survived, they would linger as stale numbers for rewards that no longer have a row. The description at the top of the file describes one display per item entry, and the comment on the field says that a second `Initialize` adds to the existing displays, so they need to state the new rule.

A test should pin down four cases: a list with a repeated item gives one row with the sum; two calls without a `Close` give one money row with the sum; a call, a `Close` and another call show only the second amounts; and a single call with distinct items gives the same rows and texts as today. The last one guards whatever already reads this window's text.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewards for finishing all visits in a scrollable grid: Initialize creates one display
- * for money, one for experience and one for each reward item, and Close destroys them all.
+ * for money, one for experience and one for each kind of reward item, or adds to the display that
+ * is already there, and Close destroys them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     private UIScrollView scrollView;
 
     /// <summary>
-    /// Displays created by Initialize. They are destroyed only in Close, so a second Initialize
-    /// without a Close adds to the existing ones.
+    /// Displays created by Initialize, by the name of their icon. They are destroyed only in Close,
+    /// so a second Initialize without a Close raises the amounts of the existing ones.
     /// </summary>
-    private List<GUIItemCount> itemDisplays = new List<GUIItemCount>();
+    private Dictionary<string, GUIItemCount> itemDisplays = new Dictionary<string, GUIItemCount>();
+
+    /// <summary>
+    /// Total amount shown by each display, by the name of its icon.
+    /// </summary>
+    private Dictionary<string, int> itemTotals = new Dictionary<string, int>();
 
    /// <summary> initialize layout </summary>
     public void Initialize(int moneyReward, int experienceReward, List<ProductionManager.Item> itemRewards)
@@ -31,32 +37,19 @@
         // Money or experience of zero or less gets no display.
         if (moneyReward > 0)
         {
-            GUIItemCount itemDisplayMoney = Instantiate(itemDisplayPrefab.gameObject).GetComponent<GUIItemCount>();
-            itemDisplayMoney.Initialize("upcoin", moneyReward + " " + TranslationManager.GetTranslation("money"));
-            itemDisplayMoney.transform.parent = table.transform;
-            itemDisplayMoney.transform.localScale = Vector3.one;
-            itemDisplays.Add(itemDisplayMoney);
+            AddReward("upcoin", moneyReward, TranslationManager.GetTranslation("money"));
         }
 
         if (experienceReward > 0)
         {
-            GUIItemCount itemDisplayExperience = Instantiate(itemDisplayPrefab.gameObject).GetComponent<GUIItemCount>();
-            itemDisplayExperience.Initialize("Level", experienceReward + " " + TranslationManager.GetTranslation("experience"));
-            itemDisplayExperience.transform.parent = table.transform;
-            itemDisplayExperience.transform.localScale = Vector3.one;
-            itemDisplays.Add(itemDisplayExperience);
+            AddReward("Level", experienceReward, TranslationManager.GetTranslation("experience"));
         }
 
         if (itemRewards != null)
         {
             foreach (ProductionManager.Item itemReward in itemRewards)
             {
-                GUIItemCount itemDisplayItem = Instantiate(itemDisplayPrefab.gameObject).GetComponent<GUIItemCount>();
-                // Each item display reads as the amount followed by the translated item name.
-                itemDisplayItem.Initialize("Icon_" + itemReward.ItemID, itemReward.Amount + " " + TranslationManager.GetTranslation(ProductionManager.GetItemName(itemReward.ItemID)));
-                itemDisplayItem.transform.parent = table.transform;
-                itemDisplayItem.transform.localScale = Vector3.one;
-                itemDisplays.Add(itemDisplayItem);
+                AddReward("Icon_" + itemReward.ItemID, itemReward.Amount, TranslationManager.GetTranslation(ProductionManager.GetItemName(itemReward.ItemID)));
             }
         }
 
@@ -70,11 +63,42 @@
     {
         if (itemDisplays != null && itemDisplays.Count > 0)
         {
-            itemDisplays.ForEach(obj => Destroy(obj.gameObject));
+            foreach (GUIItemCount itemDisplay in itemDisplays.Values)
+            {
+                Destroy(itemDisplay.gameObject);
+            }
+
             itemDisplays.Clear();
+            itemTotals.Clear();
         }
 
         base.Close();
+    }
+
+    /// <summary>
+    /// Adds an amount to the display with the given icon. The display is created if there is none yet.
+    /// </summary>
+    private void AddReward(string iconName, int amount, string rewardName)
+    {
+        int total = amount;
+        GUIItemCount itemDisplay;
+
+        if (itemDisplays.TryGetValue(iconName, out itemDisplay))
+        {
+            total += itemTotals[iconName];
+        }
+        else
+        {
+            itemDisplay = Instantiate(itemDisplayPrefab.gameObject).GetComponent<GUIItemCount>();
+            itemDisplay.transform.parent = table.transform;
+            itemDisplay.transform.localScale = Vector3.one;
+            itemDisplays.Add(iconName, itemDisplay);
+        }
+
+        itemTotals[iconName] = total;
+
+        // Each display reads as the total amount followed by the translated reward name.
+        itemDisplay.Initialize(iconName, total + " " + rewardName);
     }
 
     /// <summary>
